The enumerator for a map with a null key gives inconsistent answers about where it stands. Read before the first MoveNext, or straight after Reset, Current hands back a null-key entry even when the map has no null key, while Key, Value and Entry defer to the underlying enumerator. Once the null-key entry is reached, removing or replacing the null key changes what is reported, and the four properties can disagree. All four should always describe the same entry, fixed from the moment MoveNext reaches it, and Current should offer nothing before enumeration starts.

The enumerator puts one extra slot in front of the entries of an underlying enumerator and uses it for the null key. Two flags track that slot: reset, which is true until the first MoveNext, and first, which is true until the underlying enumerator starts to move. Key, Value and Entry treat the null-key entry as current when reset is false, first is true and the map contains a null key at that instant. Current asks only whether first is true. That difference is the first fault.

Before any MoveNext both flags are true. Key, Value and Entry fail the test on reset and pass the question to the underlying enumerator, which is the right source for "not started yet". Current passes its weaker test and builds a DictionaryEntry with a null key. The same thing happens after Reset, because Reset puts both flags back to true. A caller who reads Current too early therefore gets something that looks like a genuine entry instead of a sign of misuse.

Take a map holding only "a" with the value 1. On a fresh enumerator, Current returns an entry whose key is null and whose value is whatever map.Get(null) gives, probably null, although no such entry exists. Under the new lines reset is still true, so the shared test is false and Current returns enumerator.Current. The standard library's dictionary enumerators throw InvalidOperationException at that point, and the underlying one is probably one of those. Key already takes that route today, so the two agree.

The second fault is that the answer depends on the map at the time of each read. ContainsKey(null) is asked again in Key, Value and Entry, and Get(null) is called again in Value, Entry and Current. The position of an enumerator should be a fact about the last MoveNext, not about what has happened to the map since. If the null key goes away while its entry is current, three properties fall through to an underlying enumerator that has not been advanced, while Current keeps producing a null-key entry.

Take a map with null mapped to "x" and "a" mapped to 1. After one MoveNext, Key is null and Value is "x". Now the null key is removed. Key today reaches enumerator.Key, which on a standard enumerator throws because enumeration has not begun there, yet Current still returns an entry with a null key and the result of Get(null). With the new lines Key is null, Value is "x", and Entry and Current both carry that pair until the next MoveNext.

Simply giving Current the same three-part condition as its neighbours is the smallest repair, and it cures the early read. It leaves the removal case in a worse light, though: all four properties would then agree on failing, for an entry that MoveNext has just reported with true. Dropping only the ContainsKey call from the getters is not enough either, since Value would go on calling Get(null) and would lose "x" after the removal. So I want the entry itself kept, not just the position.

MoveNext is the natural place to keep it. On the first call it already asks whether the map contains a null key and returns true without touching the underlying enumerator. I build the entry there, once, and store it in nullEntry. Value, Entry and Current then read from that field. When there is no null key, the same call carries on and sets first to false, so the combination of reset false and first true can only mean that the null-key entry was found and stored. No ContainsKey check is needed in the getters any more.

I put that combination behind one private property, OnNullEntry, and let all four getters use it. The present trouble comes from the same rule being written out several times and one version drifting, so a single statement of it is worth the few lines. I keep the two existing flags rather than replacing them with a new state type, because their transitions are already right and Reset already restores them.

One visible consequence deserves to be plain. If a caller replaces the value of the null key while that entry is current, Value today returns the replacement, since it asks the map again. With "x" replaced by "y", the present code gives "y" and the new code gives "x" until enumeration moves on. That is the behaviour I want: an entry that has been reached stays put, and Key, Value, Entry and Current cannot be caught describing different moments.

Reset needs no new logic. With reset true again, OnNullEntry is false, so an old stored entry cannot leak out, and the next MoveNext looks the null key up afresh and, if it is present, overwrites the field. If the null key has been removed in the meantime, the second pass does not report it. The comment there speaks of three pieces of state, which no longer describes the class well, so I reword it to say why the stored entry can be left alone. The remark on first also needs care, because without a null key it turns false on the first MoveNext, not the second.

Ordinary iteration stays as it is. HashMap hands out this enumerator over itself, and a foreach calls MoveNext before it reads Current. The null key still comes first when present, the underlying entries follow, and Current still yields a boxed DictionaryEntry for the null slot. Whether any caller reads Current ahead of MoveNext and relies on the made-up entry still has to be checked, but such code would be working with an entry that enumeration has not reached.

Tests should pin down the early read on a map with and without a null key, both on a fresh enumerator and after Reset, expecting Current to behave as Key does. They should also advance once onto the null key, then remove it in one case and replace its value in another, and check that all four properties still give the pair seen on arrival. A last case should reset after such a change and confirm that the second pass reflects the map as it then stands.

@@ -13,10 +13,15 @@
         /// </summary>
         private bool reset;
         /// <summary>
-        /// Stays true until the second MoveNext, so the null-key entry is the current one only in
-        /// the slot before the first underlying entry.
+        /// Stays true until the underlying enumerator is first asked to advance, so the null-key
+        /// entry is the current one only in the slot before the first underlying entry.
         /// </summary>
         private bool first;
+        /// <summary>
+        /// The null-key entry as the map held it when MoveNext reached it. Only meaningful while
+        /// OnNullEntry is true.
+        /// </summary>
+        private DictionaryEntry nullEntry;
         /// <summary>
         /// Walks only the entries held by the underlying map; the null key is supplied by this
         /// class.
@@ -44,9 +49,9 @@
         public object Key
         {
             get { 
-                // The null-key entry is current only after the first MoveNext and before the
-                // second, and only while the map holds a null key.
-                if (!reset && first && map.ContainsKey(null))
+                // MoveNext alone decides whether the null-key entry is current; removing the null
+                // key from the map afterwards does not change the answer.
+                if (OnNullEntry)
                 {
                     return null;
                 }
@@ -63,10 +68,11 @@
         public object Value
         {
             get {
-                // Same slot rule as Key, so Key and Value always describe the same entry.
-                if (!reset && first && map.ContainsKey(null))
+                // Read from the stored entry, not from the map, so Key and Value always describe
+                // the same entry even if the map has changed since MoveNext.
+                if (OnNullEntry)
                 {
-                    return map.Get(null);
+                    return nullEntry.Value;
                 }
                 else
                 {
@@ -81,11 +87,11 @@
         public DictionaryEntry Entry
         {
             get { 
-                // Same slot rule as Key; the null-key entry is built on each read rather than
-                // stored.
-                if (!reset && first && map.ContainsKey(null))
+                // Same slot rule as Key; the null-key entry is the one MoveNext stored, so every
+                // read gives the same pair.
+                if (OnNullEntry)
                 {
-                    return new DictionaryEntry(null, map.Get(null));
+                    return nullEntry;
                 }
                 else
                 {
@@ -106,7 +112,12 @@
             {
                 reset = false;
                 if (map.ContainsKey(null))
+                {
+                    // The entry is fixed here, so later changes to the null key in the map do not
+                    // alter what Key, Value, Entry and Current report for this slot.
+                    nullEntry = new DictionaryEntry(null, map.Get(null));
                     return true;
+                }
             }
             // From here on every call advances the underlying enumerator, so with a null key the
             // order is null first, then the underlying entries.
@@ -119,24 +130,25 @@
         /// </summary>
         public void Reset()
         {
-            // All three pieces of state go back to their start, so the null key is reported again
-            // on the next pass.
+            // The position goes back to its start, so the null key is looked up again on the next
+            // pass. The stored null-key entry can stay: it is not read until MoveNext has
+            // replaced it.
             enumerator.Reset();
             first = true;
             reset = true;
         }
 
         /// <summary>
-        /// The current element
+        /// The current element, always the same entry that Key, Value and Entry describe.
         /// </summary>
         public object Current
         {
             get {
-                // This tests only the flag, without the reset or ContainsKey checks that Key,
-                // Value and Entry use.
-                if (first)
+                // Before the first MoveNext the underlying enumerator answers, as it does for
+                // Key, Value and Entry, so no null-key entry is made up.
+                if (OnNullEntry)
                 {
-                    return new DictionaryEntry(null, map.Get(null));
+                    return nullEntry;
                 }
                 else
                 {
@@ -144,5 +156,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while the null-key entry is the current one. MoveNext leaves reset false and first
+        /// true only when it has found a null key and stored its entry.
+        /// </summary>
+        private bool OnNullEntry
+        {
+            get {
+                return !reset && first;
+            }
+        }
     }
 }
